Against a pool of several hosts, the host view only ever shows whichever host the pool lists last. Every host is read, but each one overwrites the previous host's name, address, version, CPU, memory and network figures. The VM count and VM list are also pool-wide rather than per host. Callers need a way to ask for one particular host of the pool, identified by its uuid, and get only that host's figures and the guest VMs running on it. They also need a way to learn which host uuids the pool has. Existing calls must behave exactly as they do today.

The host fetch starts by listing every host with `XenAPI.Host.get_all`. It then walks that list and writes each host into the same `hgi` and `hpm` objects, republishing them into `hm` at the end of every pass. The comment above the loop already admits the consequence: with several hosts, the result reflects the last one listed. For a standalone host that is harmless. For a pool it means the user sees one arbitrary member, decided by list order, and cannot see the others at all.

The VM part of each pass has the same problem in another form. `XenAPI.VM.get_all` is pool-wide, and the comment says as much. So `VMCOUNT` and `VMDETAILS` describe the whole pool even while the general and performance data describe a single host. The count shown next to a host name is therefore not that host's count.

What I want is an opt-in way to name the host. The natural key is the uuid. The loop already reads `hostRecord.uuid`, it is unique across a pool, and `VMDETAILS` is keyed the same way for VMs. Name labels can repeat, and addresses depend on how the user typed them, so neither is a good key. I will add a two-argument `getHostData` that takes a host uuid. The existing one-argument method becomes a thin call to it with null. Null keeps today's behaviour exactly, because every new branch is guarded by `hostUuid != null`. Callers such as the tree-view and worker threads, and the tests that expect `HOSTNAME` to be "xenhost1", keep getting what they get now.

I considered simply changing the default to prefer the host whose address matches the connection details. That would silently change what existing callers see. It would also depend on `GeneralUtil.getAddress` returning the same form as `hostRecord.address`, which I would still have to check. An explicit uuid avoids both problems and leaves the default alone.

A caller cannot choose a uuid it does not know, so the feature also needs a way to list the pool's hosts. I will add a small public method that returns a `Hashtable` of uuid to `name_label`. That mirrors what `VMDETAILS` does for VMs, so callers can treat both tables the same way. It follows the file's existing error pattern. It calls `establishConnection` first, reads each host record in its own try so one unreadable host does not hide the rest, and falls back to `closeConnection` in the outer catch, so the next fetch logs in afresh. On total failure it returns an empty table rather than null, which is easier for a caller to iterate.

Inside the loop, filtering has to happen before anything is written into `hgi`. Otherwise a skipped host could leave its name behind. So when a uuid is given, the pass first reads the host record into a local `candidate` and compares `candidate.uuid` with the wanted value, continuing to the next host on a mismatch. If that read throws, the host cannot be identified, so it is skipped as well; `continue` from inside a catch is legal in C#. To avoid fetching the same record twice, the existing lookup becomes `chosenRecord ?? XenAPI.Host.get_record(...)`. When no uuid is given, `chosenRecord` stays null and the original call runs unchanged, including the existing stale-record behaviour the comment describes.

For the VMs, when a host is chosen I restrict the count and table to guests whose `resident_on` reference equals the current `xenhost`. I compare them by `opaque_ref`, which the XenAPI `XenRef` type exposes. Halted VMs are resident nowhere, since their reference is the null ref, so they drop out of a per-host view. I think that is right: a halted VM does not belong to any host's load. I will state it in the comment so nobody is surprised. Templates and the control domain stay excluded as before. Without a chosen host, `onChosenHost` is always true, so the condition reduces to the present one.

Once the chosen host's pass has published `hgi` and `hpm`, there is nothing left to find, because uuids are unique. So I break out of the loop. That also saves the per-host VM, CPU, PIF and metrics calls for the remaining hosts, which matter in a larger pool. The `htHostVM` comment, which says entries are gathered across every pass, needs a note that only one pass runs when a host is chosen.

Now a worked example. Say the pool lists host A (uuid "a1", name "xenhost1") and then host B (uuid "b2", name "xenhost2"). Three guest VMs exist: two running on A and one halted. Today `getHostData(details)` returns `HOSTNAME` "xenhost2" with `VMCOUNT` 3. After the change, the same call still returns "xenhost2" and 3. `getHostData(details, "a1")` returns "xenhost1" with `VMCOUNT` 2, and `VMDETAILS` holds just the two running VMs. `getHostData(details, "b2")` returns "xenhost2" with `VMCOUNT` 0 and an empty `VMDETAILS`, because the VM block still runs for B and finds none resident.

The edge case to be careful with is a uuid that matches nothing, including an empty string. Every pass then hits `continue`, so `hm.HOSTGENERALDATA`, `HOSTPERFORMANCEDATA` and `VMDETAILS` all stay unassigned. A null `HOSTGENERALDATA` is already what a failed login produces, and the tests rely on it as the "no data" signal, so this fits the existing contract. I will say so in the doc comment. A caller that goes straight to `VMDETAILS` after a non-matching uuid would hit a null. Only the new overload can produce that, so no existing call is affected.

Partial failures inside the chosen host's pass behave as they do today. The CPU, memory and network blocks each keep their own try, and the pass still publishes whatever was filled before the break. The session handling is also untouched: both new paths go through `establishConnection` and end in `closeConnection` on an outer failure.

The class header also needs updating. It currently says that `getHostData` and `getVMData` both go through `establishConnection`. I will list the new listing method there too, and add a sentence that `getHostData` reads every host unless given a uuid. The comment above the host loop should describe both modes, since its present wording would otherwise be false for the filtered one.

Tests should pin down three things. First, a one-argument call and a two-argument call with null return the same `HOSTNAME` and `VMCOUNT`. Second, passing a uuid taken from the host listing returns that host's `HOSTNAME`, a `VMCOUNT` equal to the number of running guests on it, and a `VMDETAILS` that contains only those guests. Third, an unknown uuid yields a null `HOSTGENERALDATA`. A pool test with at least two hosts is needed to show that the chosen host wins regardless of list order. Against a single-host harness, the listing should return exactly one entry whose name is "xenhost1".

@@ -1,9 +1,11 @@
 /*
  * Polls a XenServer pool through the XenAPI bindings and turns the host, VM, CPU, memory, network
  * and disk records it reads into HostMetrics and VMMetrics objects for display. A single instance,
- * reached through getInstance, holds one shared session. getHostData and getVMData both go through
- * establishConnection, which logs in only when no session is held. A failure that reaches a
- * fetch's outer catch ends in closeConnection, so the next fetch logs in afresh.
+ * reached through getInstance, holds one shared session. getHostData, getPoolHosts and getVMData all
+ * go through establishConnection, which logs in only when no session is held. A failure that
+ * reaches a fetch's outer catch ends in closeConnection, so the next fetch logs in afresh.
+ * getHostData reads every host of a pool unless it is given the uuid of one, and getPoolHosts
+ * lists the uuids to choose from.
  * isConnectionSucess stands apart: it tests credentials with its own short-lived session, which it
  * logs out at once. Most metric groups are read in their own try blocks, so a failing lookup
  * leaves only that group's fields at their defaults.
@@ -90,8 +92,51 @@
 
         /*
          * Retrieves the Host Details and returns HostMetrics with Host General Info and Performance Metrics.
+         * Every host of the pool is read and the last one listed wins.
          */
         public HostMetrics getHostData(HostDetails hostParameters)
+        {
+            return getHostData(hostParameters, null);
+        }
+
+        /*
+         * Lists the hosts of the pool as uuid-to-name pairs, so that a caller can pick the uuid to
+         * pass to getHostData. An empty table comes back when the pool cannot be read.
+         */
+        public Hashtable getPoolHosts(HostDetails hostParameters)
+        {
+            Hashtable htHosts = new Hashtable();
+            try
+            {
+                sessionRef = establishConnection(hostParameters);
+                List<XenAPI.XenRef<XenAPI.Host>> hosts = XenAPI.Host.get_all(sessionRef);
+                foreach (XenAPI.XenRef<XenAPI.Host> xenhost in hosts)
+                {
+                    // One unreadable host leaves only that host out of the table.
+                    try
+                    {
+                        XenAPI.Host hostRecord = XenAPI.Host.get_record(sessionRef, xenhost);
+                        htHosts[hostRecord.uuid] = hostRecord.name_label;
+                    }
+                    catch (Exception exp)
+                    {
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                // Same as a failed fetch: the next call logs in again.
+                closeConnection();
+            }
+            return htHosts;
+        }
+
+        /*
+         * Retrieves the details of one host of the pool, chosen by its uuid. With a null hostUuid
+         * every host is read and the last one listed wins. With a uuid that matches no host, the
+         * returned HostMetrics carries no general, performance or VM data.
+         */
+        public HostMetrics getHostData(HostDetails hostParameters, string hostUuid)
         {
 
             // The result objects start at their defaults and are filled piece by piece. hm is
@@ -101,7 +146,8 @@
             HostPerformanceMetrics hpm = new HostPerformanceMetrics();
             HostMetrics hm = new HostMetrics();
             // uuid-to-name pairs gathered across every pass of the host loop. A later pass
-            // overwrites entries that have the same uuid.
+            // overwrites entries that have the same uuid. When one host is chosen, only its pass
+            // runs.
             Hashtable htHostVM = new Hashtable();
             try
             {
@@ -109,16 +155,38 @@
                 sessionRef = establishConnection(hostParameters);
                 List<XenAPI.XenRef<XenAPI.Host>> hosts = XenAPI.Host.get_all(sessionRef);
                 XenAPI.Host hostRecord = null;
-                // Every host in the list writes into the same hgi and hpm, so with several hosts
-                // the result reflects the last one listed.
+                // Without a chosen host, every host in the list writes into the same hgi and hpm,
+                // so with several hosts the result reflects the last one listed. With a chosen
+                // host, the others are skipped before anything is written.
                 foreach (XenAPI.XenRef<XenAPI.Host> xenhost in hosts)
                 {
+                    XenAPI.Host chosenRecord = null;
+                    if (hostUuid != null)
+                    {
+                        // The record is read first so that its uuid can be compared. A host whose
+                        // record cannot be read is skipped, since it cannot be told apart.
+                        XenAPI.Host candidate = null;
+                        try
+                        {
+                            candidate = XenAPI.Host.get_record(sessionRef, xenhost);
+                        }
+                        catch (Exception exp)
+                        {
+                            continue;
+                        }
+                        if (candidate.uuid != hostUuid)
+                        {
+                            continue;
+                        }
+                        chosenRecord = candidate;
+                    }
                     try
                     {
                         // If this lookup throws, hostRecord keeps the previous host's record, or
                         // stays null on the first host. The CPU, memory and network blocks below
-                        // then read that stale record or throw and are skipped.
-                        hostRecord = XenAPI.Host.get_record(sessionRef, xenhost);
+                        // then read that stale record or throw and are skipped. With a chosen
+                        // host the record read above is reused.
+                        hostRecord = chosenRecord ?? XenAPI.Host.get_record(sessionRef, xenhost);
                         hgi.HOSTNAME = hostRecord.name_label;
                         hgi.UUID = hostRecord.uuid;
                         hgi.IP = hostRecord.address;
@@ -131,8 +199,9 @@
                     }
                     try
                     {
-                        // VM.get_all is not limited to this host. The table is keyed by uuid, so
-                        // VMs that share a name_label are all listed.
+                        // VM.get_all is not limited to this host, so without a chosen host every
+                        // guest VM of the pool is counted. The table is keyed by uuid, so VMs that
+                        // share a name_label are all listed.
                         List<XenAPI.XenRef<XenAPI.VM>> vms = XenAPI.VM.get_all(sessionRef);
                         int vmCount = 0;
                         foreach (XenAPI.XenRef<XenAPI.VM> vmref in vms)
@@ -140,7 +209,10 @@
                             XenAPI.VM vmObj = XenAPI.VM.get_record(sessionRef, vmref);
                             // Templates and the control domain are left out, so VMCOUNT counts
                             // only guest VMs.
-                            if (!vmObj.is_a_template && !vmObj.is_control_domain)
+                            // With a chosen host, only the VMs resident on it are counted and
+                            // listed, so halted VMs, which are resident nowhere, drop out.
+                            bool onChosenHost = hostUuid == null || (vmObj.resident_on != null && vmObj.resident_on.opaque_ref == xenhost.opaque_ref);
+                            if (!vmObj.is_a_template && !vmObj.is_control_domain && onChosenHost)
                             {
                                 vmCount++;
                                 htHostVM[vmObj.uuid] = vmObj.name_label;
@@ -220,6 +292,11 @@
                     // publishes its partly filled objects.
                     hm.HOSTGENERALDATA = hgi;
                     hm.HOSTPERFORMANCEDATA = hpm;
+                    // Host uuids are unique, so the chosen host's pass is the only one needed.
+                    if (hostUuid != null)
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception exp)
